When hovering the chart, the overlay draws only a bare cursor line, so reading the exact time at the pointer means looking up at the ruler. I'd like an opt-in time chip for the hover cursor, like the pinned one, that doesn't clash with the pinned chip.

Today `OnRender` handles the three markers differently. The pinned minute gets a line plus a rounded chip showing `RhythmScale.Label(pinned, OriginMinutes)`. The chip sits at y 2, 3px right of the line, clamped between `LabelWidth` and `ActualWidth - w`. The hover cursor gets only a muted 1px line. On a tall chart the pointer may be far below the ruler, so the time under it is hard to read precisely. The gap is only on the cursor's side.

I'll add a bool dependency property, `ShowCursorChip`, with a CLR wrapper beside the others. It defaults to false and is registered with `AffectsRender` like every other property here, so an unbound overlay renders exactly as it does now. I prefer an option over always drawing the chip. The ruler probably already shows something for the cursor, and some hosts may not want two readouts. I'll reuse the pinned chip's measurements: width is label width plus 6, the rect is label height plus 2, and the text is inset by 3 and 1. I'll also reuse the same horizontal clamp, so both chips behave alike at the gutter and the right edge.

The cursor chip can't reuse y 2. When the pointer hovers near the pin, both chips would stack on the same spot, and the cursor, painted last, would hide the pinned time. So the cursor chip hangs at the bottom, with its top at `ActualHeight - label.Height - 4`. That leaves a 2px margin below the rect, mirroring the 2px above the pinned chip. I draw its text and border in the muted brush rather than `text`, so it stays visibly secondary to the pin.

For example, with `ActualHeight` 300 and a label about 13.3 high, the chip's top lands near 282.7 and its rect ends at 298. Without the option, nothing new is drawn. On a very short overlay the two chips could still overlap, which is acceptable for an opt-in readout. A test should check that the default is false, and that toggling the property invalidates rendering.

@@ -54,6 +54,12 @@
         set => SetValue(NowMinuteProperty, value);
     }
 
+    public bool ShowCursorChip
+    {
+        get => (bool)GetValue(ShowCursorChipProperty);
+        set => SetValue(ShowCursorChipProperty, value);
+    }
+
     public RhythmOverlay()
     {
         // Not hit-testable, so clicks, hovers and wheel turns pass through to the rows beneath.
@@ -105,6 +111,17 @@
         {
             var x = Math.Round(RhythmScale.X(cursor, LabelWidth, plotWidth, start, end)) + 0.5;
             dc.DrawLine(RhythmScale.FrozenPen(RhythmScale.Alpha(muted, 0.6), 1), new Point(x, 0), new Point(x, ActualHeight));
+            if (ShowCursorChip)
+            {
+                // The pinned chip owns the top edge, so the cursor's chip hangs at the bottom,
+                // clamped the same way.
+                var label = new FormattedText(RhythmScale.Label(cursor, OriginMinutes), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 10, muted, pixels);
+                var w = label.Width + 6;
+                var left = Math.Min(Math.Max(x + 3, LabelWidth), ActualWidth - w);
+                var top = ActualHeight - label.Height - 4;
+                dc.DrawRoundedRectangle(chip, new Pen(muted, 1), new Rect(left, top, w, label.Height + 2), 2, 2);
+                dc.DrawText(label, new Point(left + 3, top + 1));
+            }
         }
     }
 
@@ -135,4 +152,10 @@
 
     public static readonly DependencyProperty NowMinuteProperty =
         DependencyProperty.Register(nameof(NowMinute), typeof(double?), typeof(RhythmOverlay), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// Off by default, so the cursor stays a bare line unless a host asks for its time.
+    /// </summary>
+    public static readonly DependencyProperty ShowCursorChipProperty =
+        DependencyProperty.Register(nameof(ShowCursorChip), typeof(bool), typeof(RhythmOverlay), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 }
